The marking-basis form treats a basis or authority name made only of spaces as filled in, so a document with a blank required value can be saved. A seat of only spaces is likewise stored instead of being left unset. Blank input should count as empty in all three fields, and spaces around real values should not be saved, so that documents carry usable names.

Sprawdz decides whether podstawaTB and nazwaTB are filled by comparing their raw Text with the empty string. A single space is not equal to that, so the error count stays at zero, the '!' marker stays hidden and the method returns true. The save code then copies the same raw Text into podstawaOznaczeniaNazwa and nazwaOrganu. The seat has a related gap: it is optional, and the intent is that an empty one leaves siedzibaOrganu unset, but that test also compares raw text, so a stray space is stored as the seat.

The check and the save have to agree on what a field contains. If I only tightened Sprawdz, the seat would still be stored as a space, because Sprawdz never looks at it, and the two required names would keep their stray padding. So I want one small private helper that returns a box's text without surrounding whitespace, used in both places. I prefer that to writing the trimmed text back into the boxes during validation: Sprawdz is public and today only sets the markers, and rewriting what the user typed would be a surprising side effect of a check. Plain Trim is enough, and it also handles tabs and line breaks that might arrive by pasting.

Take a basis of three spaces and an authority of "Sąd Rejonowy". Under the present lines bledy is 0, Sprawdz returns true and the three spaces go into podstawaOznaczeniaNazwa. Under the new ones bledy is 1, podstawaER becomes visible, nazwaER stays hidden and the result is false. With a valid basis, an authority of " Sąd Rejonowy " and a seat of one space, both versions accept the form, but today the authority keeps its outer spaces and siedzibaOrganu becomes " ", while afterwards the authority is "Sąd Rejonowy" and siedzibaOrganu is never assigned.

One consequence is visible beyond rejected blanks: a document that already holds a padded name loses the padding the next time it is saved from this form. I consider that part of the wanted outcome, since outer spaces say nothing about an authority or a legal basis. Spaces inside a name are untouched, and truly empty boxes give the same result as before. The date and the way the details are attached to the document do not change. DokumetyPodstawoweUC subscribes to zapisziZamknijEV and still receives the same kind of document, so it should need no adjustment.

A test should pin down that Sprawdz fails for whitespace in either required field and marks only the offending one, that both markers show when both are blank, and that it passes for padded but real names. On the saving side it should confirm that the document handed to the event has trimmed names, and that a blank seat leaves siedzibaOrganu null, assuming the type gives it no default of its own, which still has to be checked.

@@ -29,13 +29,14 @@
                 DokumentPodstawyNotariuszTyp dokument = new DokumentPodstawyNotariuszTyp();
                 DokumentPodstawaOznaczeniaTyp dans = new DokumentPodstawaOznaczeniaTyp();
 
-                dans.podstawaOznaczeniaNazwa = this.podstawaTB.Text;
-                dans.nazwaOrganu = this.nazwaTB.Text;
-                // An empty seat field leaves siedzibaOrganu unset instead of storing an empty
-                // string.
-                if (this.siedzibaTB.Text != "")
+                dans.podstawaOznaczeniaNazwa = WartoscPola(this.podstawaTB);
+                dans.nazwaOrganu = WartoscPola(this.nazwaTB);
+                // An empty or blank seat field leaves siedzibaOrganu unset instead of storing
+                // a string without content.
+                string siedziba = WartoscPola(this.siedzibaTB);
+                if (siedziba != "")
                 {
-                    dans.siedzibaOrganu = this.siedzibaTB.Text;
+                    dans.siedzibaOrganu = siedziba;
                 }
                 dans.dataSporzadzenia = this.dataDTP.Value;
                 dokument.Item = dans;
@@ -87,16 +88,26 @@
             podstawaTB.Text = slownikCB.SelectedItem.ToString();
         }
 
+        /// <summary>
+        /// Returns the text of a field without surrounding whitespace. Validation and saving both
+        /// read the fields through it, so a blank field counts as empty in both.
+        /// </summary>
+        private static string WartoscPola(TextBox tb)
+        {
+            return tb.Text.Trim();
+        }
+
         public bool Sprawdz()
         {
-            // Both markers are hidden first, so '!' shows only on fields that are still empty. For
-            // example, an empty name with a filled basis gives one error and returns false.
+            // Both markers are hidden first, so '!' shows only on fields that are still empty or
+            // hold nothing but whitespace. For example, a blank name with a filled basis gives one
+            // error and returns false.
             int bledy = 0;
             this.podstawaER.Visible = false;
             this.nazwaER.Visible = false;
-            if (this.podstawaTB.Text == "")
+            if (WartoscPola(this.podstawaTB) == "")
             { bledy++; this.podstawaER.Visible = true; }
-            if (this.nazwaTB.Text == "")
+            if (WartoscPola(this.nazwaTB) == "")
             { bledy++; this.nazwaER.Visible = true; }
 
             return (bledy == 0);
